When a view model is disposed and one property destroyer throws, the destroyers registered after it never run, so their properties are never cleaned up. One failure should not cost the others their cleanup. The caller should still get the first exception; later ones may be dropped.

DestroyProperties copies m_PropertyDestroyer to a local, sets the field to null and invokes the combined delegate in one go. A multicast delegate stops at the first target that throws, so everything registered behind it is skipped. Because the field is already null by then, a second disposal cannot pick up the rest either: those properties keep their old values, and the values are never disposed. The existing comment admits the skip. Derived classes do rely on this; EditableValueViewModelBase, for one, registers DestroyEnterKeyCommandProperty.

I want to walk the invocation list and guard each destroyer separately, in the same order as now. Clearing the field first must stay, since it is what makes the pass run at most once. For reporting, an AggregateException would carry every failure, but it would change the exception type for anyone who catches a specific one today. Capturing the first exception with ExceptionDispatchInfo and throwing it after the loop keeps its type and its original stack trace. The price is that later failures are lost, which I accept because today those destroyers do not even run.

Take three destroyers A, B and C where A throws InvalidOperationException. Now B and C never run and the caller gets that exception. Afterwards B and C both run, and the caller gets the same InvalidOperationException object. If C also throws ObjectDisposedException, the caller still sees only the one from A.

With nothing registered the local is null, so the loop needs a null check in place of the conditional invoke. I rethrow ahead of the m_IsDisposed check, so the flag stays unset after a failure, as it does now. Dispose carries HandleProcessCorruptedStateExceptions but DestroyProperties does not, so on .NET Framework a corrupted-state exception passes my catch and ends the loop at once; I think that is right for damaged memory. The Dispose summary should state the new guarantee. A test should pin that later destroyers run, that the first exception surfaces, and that a second call runs nothing again.

@@ -170,12 +170,23 @@
         /// <summary>Runs every registered property destroyer once: each clears its property and disposes the old value.</summary>
         private void DestroyProperties()
         {
-            // The field is cleared before invoking, so the destroyers run at most once. A throw
-            // from one skips the destroyers registered after it, but Dispose still frees the
-            // handles in its finally blocks.
-            System.Action destroyer = m_PropertyDestroyer;
+            // The field is cleared before invoking, so the destroyers run at most once. Each is
+            // guarded on its own, so a throw from one does not skip those registered after it;
+            // the first exception is rethrown when all have run.
+            System.Action destroyers = m_PropertyDestroyer;
             m_PropertyDestroyer = null;
-            destroyer?.Invoke();
+            ExceptionDispatchInfo firstFailure = null;
+            if (destroyers != null) {
+                foreach (System.Action destroyer in destroyers.GetInvocationList()) {
+                    try {
+                        destroyer();
+                    } catch (Exception ex) {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
             if (!m_IsDisposed)
             {
                 m_IsDisposed = true;
@@ -184,7 +195,8 @@
 
         /// <summary>
         /// For disposing false nothing is released. For true, the resource handle is disposed
-        /// before the model handle, and both are disposed even if the destroyer pass throws.
+        /// before the model handle, and both are disposed even if the destroyer pass throws. A
+        /// failing destroyer does not stop the others; the first exception reaches the caller.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
